On the build details page, the values of a build's facts and the names and descriptions of its files can only be read. They are plain text that cannot be selected, so anyone who wants to quote a version or a file name elsewhere has to retype it.

Let people right-click a fact to copy its value, and right-click a file card to copy its name or its description. The copied text should be exactly what the page shows. Nothing should be offered for copying when there is no text. The look of the page should stay as it is.

The fact item and the file card both end in plain text blocks. In the fact item the label is bound to Label, and the value is a secondary caption bound to Value and added straight to the panel. In the file card the name is bound to Name and the description is another secondary caption. A TextBlock in Avalonia draws text but gives no selection and no copy gesture, and neither builder attaches a menu, so the only way to get the text out is to type it again.

That is awkward here because these cards show the kind of detail people quote: a value of a build, or the name of a file in it. The need is small and local, and the builders in this class already hold the controls that show the text, so the feature can live here without asking anything new of the view models.

The first alternative I consider is SelectableTextBlock. It derives from TextBlock, so the caption helper could return one without changing its signature. But the helper is shared, so every secondary caption would become selectable, including ones nobody asked about. The ft-caption styling is also probably written for TextBlock, and Avalonia type selectors match on the style key, so the swap could silently lose the caption look. A context menu leaves the text controls exactly as they are.

The second alternative is a copy command on the view models, bound from a menu. That would touch BuildFactViewModel and whatever stands behind a file, for something that is purely a matter of the view. It would also rely on the menu inheriting the right data context. Reading the text from the TextBlock that shows it avoids both points, and it guarantees that what lands on the clipboard is the text on the page, even when the drawn name is cut off.

So I want one helper that takes pairs of a menu header and a source text block and returns a ContextMenu with one entry per pair. The fact item passes a single pair for its value. The file card passes two, for the name and the description. To do that, both builders have to keep the caption in a local variable instead of adding it inline, since the menu needs a reference to it. The order of the children stays the same.

When the text is read matters. While the builder runs, the bindings have not yet produced anything, so capturing a string at that point would copy nothing. The page is registered as a singleton, so its controls may well live on while the data behind them changes. I therefore read Source.Text when the menu opens, to decide what is available, and again when an entry is chosen, to fetch the text to copy.

Take a fact with Label "Runtime" and Value "8.0.4". Under the present lines the panel shows both texts and a right-click on them does nothing in this control. Under the new lines a right-click opens a menu with the single entry "Copy value", and choosing it puts "8.0.4" on the clipboard, without the label. If the value is empty or only blanks, the Opening handler finds no text and cancels, so no menu appears.

Now take a file named "core.dll" with an empty description. Today the card shows the name and has no menu of its own. With the change the menu opens with "Copy name" enabled and "Copy description" disabled. I prefer disabling to hiding, because the menu then has the same shape on every file card. Only when both texts are blank is the opening cancelled altogether.

There is a hit-testing detail in the fact item. A StackPanel without a background does not receive the pointer in its empty areas, so the menu would open on the glyphs but not in the space beside a short value. Giving the panel a transparent background makes the whole item respond and draws nothing visible. For the file card I set the menu on the Border itself. Its ft-card class probably gives it a fill already, and a local background there would override that fill, so I leave it alone.

Writing to the clipboard is asynchronous and can fail, for example on Windows while another program holds it. The toolkit namespace for relay commands is already imported, so an AsyncRelayCommand fits. By default it rethrows a failure on the UI thread, which is too harsh for a missed copy, so I choose the option that lets exceptions flow to the task scheduler instead. If the text block has no top level at that moment, or the top level offers no clipboard, the command simply does nothing. The clipboard interface needs one extra import from Avalonia.

The three menu headers become constants beside the brush key, so the wording sits in one place. They are English literals. Whether the application translates its interface texts still has to be checked, and if it does, these are the only strings to move. The comment at the top of the file describes what the builders offer, so it should mention the copy menus too. No existing member changes its name or signature, and the view keeps working with its current registration.

A headless UI test should pin down four things: that choosing the fact entry copies the value alone, that a value changed after the item is built is the one copied, that a file without a description has its second entry disabled, and that a blank fact opens no menu. The last two guard the opening handler, where a reversed condition would be easy to miss by eye. One limit remains: these items do not take keyboard focus as far as these lines show, so the menu is in practice a pointer feature, and I leave keyboard access out of this step.

@@ -3,13 +3,15 @@
  * title, a subtitle and a wrapping list of facts, a file card, and item panels. Each builder
  * returns a new control whose bindings resolve against the data context it inherits, so the same
  * builders can serve as item templates. Shared helpers give labels a common emphasized or
- * secondary caption style.
+ * secondary caption style, and give facts and file cards a context menu that copies the text
+ * they show.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -27,6 +29,15 @@
     /// reading once.
     /// </summary>
     private const string SecondaryTextBrushKey = "Ft.Brush.Text.Secondary";
+
+    /// <summary>Menu header for copying the value of a fact.</summary>
+    private const string CopyValueHeader = "Copy value";
+
+    /// <summary>Menu header for copying the name of a file.</summary>
+    private const string CopyNameHeader = "Copy name";
+
+    /// <summary>Menu header for copying the description of a file.</summary>
+    private const string CopyDescriptionHeader = "Copy description";
 
     private static Control BuildFactSectionCard()
     {
@@ -86,7 +97,13 @@
         labelText.Bind(TextBlock.TextProperty, new Binding("Label"));
         panel.Children.Add(labelText);
 
-        panel.Children.Add(CreateSecondaryCaption("Value"));
+        var valueText = CreateSecondaryCaption("Value");
+        panel.Children.Add(valueText);
+
+        // Without a background the panel ignores the pointer beside the text; a transparent one
+        // lets the menu open anywhere on the fact.
+        panel.Background = Brushes.Transparent;
+        panel.ContextMenu = CreateCopyMenu((CopyValueHeader, valueText));
         return panel;
     }
 
@@ -110,12 +127,16 @@
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         contentPanel.Children.Add(nameText);
 
-        contentPanel.Children.Add(CreateSecondaryCaption("Description"));
+        var descriptionText = CreateSecondaryCaption("Description");
+        contentPanel.Children.Add(descriptionText);
 
         var card = new Border
         {
             Margin = new Thickness(0, 0, 12, 12),
             Padding = new Thickness(12, 10, 12, 10),
+            ContextMenu = CreateCopyMenu(
+                (CopyNameHeader, nameText),
+                (CopyDescriptionHeader, descriptionText)),
             Child = contentPanel
         };
         card.Classes.Add("ft-card");
@@ -148,4 +169,51 @@
         textBlock.Bind(TextBlock.TextProperty, new Binding(textPath));
         return textBlock;
     }
+
+    /// <summary>
+    /// Creates a context menu with one copy entry per source. The text is read when the menu opens
+    /// and when an entry is chosen, so it follows later changes of the source's binding.
+    /// </summary>
+    private static ContextMenu CreateCopyMenu(params (string Header, TextBlock Source)[] entries)
+    {
+        var menu = new ContextMenu();
+        var items = new MenuItem[entries.Length];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            items[i] = CreateCopyItem(entries[i].Header, entries[i].Source);
+            menu.Items.Add(items[i]);
+        }
+
+        menu.Opening += (_, args) =>
+        {
+            var canCopy = false;
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var hasText = !string.IsNullOrWhiteSpace(entries[i].Source.Text);
+                items[i].IsEnabled = hasText;
+                canCopy |= hasText;
+            }
+
+            // A menu with nothing to copy does not open at all.
+            args.Cancel = !canCopy;
+        };
+        return menu;
+    }
+
+    private static MenuItem CreateCopyItem(string header, TextBlock source)
+    {
+        // Writing fails when another program holds the clipboard. The option keeps such a failure
+        // on the task instead of rethrowing it on the UI thread.
+        var copyCommand = new AsyncRelayCommand(
+            async () =>
+            {
+                if (TopLevel.GetTopLevel(source)?.Clipboard is IClipboard clipboard)
+                {
+                    await clipboard.SetTextAsync(source.Text);
+                }
+            },
+            AsyncRelayCommandOptions.FlowExceptionsToTaskScheduler);
+
+        return new MenuItem { Header = header, Command = copyCommand };
+    }
 }
